The MainForm tests repeat the same multi-line moves in several places, each copied by hand. Checking what the reader logs during one step is done three times by marking the log length and taking a substring. Reading a message box's text is copied twice in the restore test, with one variable shared by both reads. The editor's inner text box is dug out three separate ways. Each copy can drift or pick up a stale value. The tests should state each move once and read as the user's steps, with every existing check kept.

The test class drives the real form and reads what the stand-in reader did through its log. Three tests need the part of the log written during one action. In SaveSetting_WritesOnlyTheChangedRegistersBetweenBeeps, PrevSetting_RereadsTheReaderIntoTheForm and Test_OpensFocusedOutputBoxInAutoMode_ThenCommandModeAgain, each one spells out the same three steps: `int mark = Log().Length;`, the action, then `Log().Substring(mark)`. Two of those three go further and repeat the exact same pair, clicking uxReadSettings and asserting that "EEPROM read" appears after the mark. The idea is always "what did the reader log while this ran", but a reader has to recognise it from the shape of three lines each time.

The restore test has a second copy. It arms `When("NR800", ...)` with a lambda that reads the private msgbox_text field and clicks OK, then calls uxRestore_LinkClicked, then asserts on `told`. It does this twice, and both times it writes into the same `string told` declared once near the top. The second assertion, `Assert.StartsWith("Failed to load settings file:", told)`, therefore depends on the second box really writing over the first value. If the locked-file box never showed, `told` would still hold "Settings Restored". The check would fail for that reason, not because nothing was shown, and its failure message would mislead. A helper that owns its own variable and returns it removes that coupling.

The third copy is the prefix and suffix editors. Shown reaches the editor's RichTextBox with `All(F<Control>(box)).OfType<RichTextBox>().First()`. The prefix test reaches the same boxes a second and third time with `All(prefix).OfType<RichTextBox>().First()` and `All(suffix).OfType<RichTextBox>().First()`, only to raise OnKeyDown on them. The doc comment over Shown already says what that box is, so it should have one name that both reading and typing use.

I plan one small helper per idea, placed next to Shown where the other reach-into-the-form helpers live. `Editor(string box)` returns the RichTextBox inside the named editor, and Shown becomes `Editor(box).Text`. `LogDuring(Action act)` takes the log length, runs act, and returns `Log().Substring(mark)`. That is exactly the old sequence, including the 100 ms pause inside each Log() call. `Reread()` clicks uxReadSettings inside LogDuring and asserts "EEPROM read" on the result. `Told(Action act)` arms the same When("NR800") answer, runs act, and returns the captured msgbox_text, which stays null if no box appeared.

I considered a more general helper that answers any named dialog and returns some value from it. The code suggests it, since When is used with "OptionsForm", "Delay Time", "Security Protection", "Save As" and "TestForm" too. Those answers have nothing in common beyond arming a timer, though. One fills a password, one picks a port, one sets a NumericUpDown, one waits for typed tags. Wrapping them would only move the lambda into another call. The "NR800" message box is the one dialog answered the same way twice, so only it gets a helper. Told is static, like When and Click, because it touches no instance state. Any is a const, so the reflection call compiles unchanged inside it.

I also considered putting Start, Ui and Connect into one call, since most tests open with those three lines. Connect_ChooserListsAllPorts needs Connect's return value, however. SaveSettingAs and the restore test do work between Start and Ui, and the prefix test loads the language dictionary there. That fold would turn each test's opening into a special case, and it is a separate concern from the copies named above, so I leave it.

In SaveSetting the change becomes `var ops = LogDuring(Update).Split('\n')...`. Update is the instance method that asserts uxUpdate is enabled, clicks it and asserts it is disabled. As a void method with no parameters it converts to Action, so the method group passes directly and those two assertions still run inside the measured window, just as before. The comment above ops keeps its explanation of the thirteenth-character cut and the B0/22 filter, and now says the lines are the ones logged during Update.

Take a concrete run. Say the log holds 4200 characters after Connect, and Update makes the device log the two buzzer lines and three EEPROM writes. Today `mark` is 4200 and `Log().Substring(4200)` yields those five entries plus whatever else the write logs. With LogDuring the mark is taken at the same moment, before Update is entered, and the substring starts at the same 4200. ops is the same list, so ops.First() is "B0 buzzer [00 02]", ops.Last() is "B0 buzzer [00 03]", and the filtered writes are "22 EEPROM write [00 00 0F]" and "22 EEPROM write [00 13 09]".

In the restore test, the first call becomes `Assert.Equal("Settings Restored", Told(() => Call("uxRestore_LinkClicked")))`. The second is `told = Told(() => Call("uxRestore_LinkClicked"))` inside the same `using (new FileStream(ini, FileMode.Open, FileAccess.Read, FileShare.None))`. The handler therefore still runs while the file is locked, and the StartsWith assertion still follows the using, after the stream is released. The old comment explaining that msgbox_text is read before OK closes the box moves onto Told, where the reading now happens. The comment about FileShare.None stays over the using, because it is still true there.

There is one edge case to note. If the locked-file handler somehow showed no box, the old code would compare "Settings Restored" against the failure prefix. The new code compares null, and Assert.StartsWith fails on a null string. Both fail, so no check becomes looser. The new failure simply says what actually happened. The When timer behaves as before in either case. It disposes itself on the tick that finds the box, and an answer that never fires leaves it armed exactly as the inline version did.

In the prefix test, `Raise(Editor("uxPrefix"), "OnKeyDown", new KeyEventArgs(Keys.Tab))` and `Raise(Editor("uxSuffix"), "OnKeyDown", new KeyEventArgs(Keys.F2 | Keys.Alt))` reach the same boxes as before. Both F<Control>("uxPrefix") and the local `prefix` read the same field, and the first RichTextBox in a depth-first walk is the same control either way. The locals prefix and suffix stay because the Click calls on "<", "ms" and "X" still need the whole editor. For Standard, Shown("uxPrefix") + "|" + Shown("uxSuffix") must still come out as "<A><Tab><Delay 250ms>|<Alt+F2>".

PrevSetting and the test-window test each replace their three lines with `Reread();`, and their following comments stay. The assertion is the same: Assert.Contains("EEPROM read", ...) on the log written during the click. After it, PrevSetting still compares Fields() with the first read and checks that Update is disabled, and the test-window test still expects StandardFields.

Other tests in this partial class keep using `int mark = Log().Length;`, Update(), Eeprom(), When, Click and LastMode directly. Nothing they call changes name, signature or behaviour, and the new helpers only add members. What pins this down is that every test must pass unchanged. The count of log, message-box and editor checks is the same before and after, and no assertion text or expected value moves.

@@ -168,9 +168,39 @@
         /// </summary>
         void Call(string name) => typeof(MainForm).GetMethod(name, Any).Invoke(_form, new object[] { null, null });
         /// <summary>
-        /// The prefix and suffix editors each hold a RichTextBox that shows the key list.
-        /// </summary>
-        string Shown(string box) => All(F<Control>(box)).OfType<RichTextBox>().First().Text;
+        /// The prefix and suffix editors each hold a RichTextBox that shows the key list and takes
+        /// the keys a user types into the editor.
+        /// </summary>
+        RichTextBox Editor(string box) => All(F<Control>(box)).OfType<RichTextBox>().First();
+        string Shown(string box) => Editor(box).Text;
+
+        /// <summary>
+        /// What the device logs while act runs. The log is measured before act and read from that
+        /// point after it, so earlier entries cannot satisfy a check.
+        /// </summary>
+        string LogDuring(Action act)
+        {
+            int mark = Log().Length;
+            act();
+            return Log().Substring(mark);
+        }
+
+        /// <summary>
+        /// Clicks Prev. Setting; the reader must log a fresh EEPROM read while the click runs.
+        /// </summary>
+        void Reread() => Assert.Contains("EEPROM read", LogDuring(() => F<Button>("uxReadSettings").PerformClick()));
+
+        /// <summary>
+        /// Runs act with the next "NR800" message box answered by OK and returns the text it showed,
+        /// read from its private msgbox_text field before OK closes it. Null means no box appeared.
+        /// </summary>
+        static string Told(Action act)
+        {
+            string told = null;
+            When("NR800", f => { told = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f); Click(f, "OK"); });
+            act();
+            return told;
+        }
 
         string Fields() => string.Join("|", F<RadioButton>("uxInventoryAlways").Checked, Shown("uxPrefix"), Shown("uxSuffix"),
             F<ComboBox>("uxTagEventType").SelectedValue, F<CheckBox>("uxEnableTidDelimiter").Checked, F<TextBox>("uxTidDelimiter").Text,
@@ -274,9 +304,7 @@
                 // Five fields now differ from the reader, which is what enables Update.
                 F<ComboBox>("uxTagEventType").SelectedValue = 5;
                 Assert.True(F<Button>("uxUpdate").Enabled);
-                int mark = Log().Length;
-                F<Button>("uxReadSettings").PerformClick();
-                Assert.Contains("EEPROM read", Log().Substring(mark));
+                Reread();
                 // Prev. Setting reads the EEPROM again, and the form matches the first read.
                 Assert.Equal(read, Fields());
                 Assert.False(F<Button>("uxUpdate").Enabled);
@@ -292,11 +320,10 @@
                 Connect();
                 F<ComboBox>("uxRfPower").SelectedValue = 15;
                 F<NumericUpDown>("uxTimeToRemove").Value = 9;
-                int mark = Log().Length;
-                Update();
-                // Keeps each line's text from its 13th character up to the first ']' (for example
-                // "B0 buzzer [00 02]"), then only buzzer (B0) and EEPROM write (22) entries.
-                var ops = Log().Substring(mark).Split('\n').Where(l => l.Length > 13).Select(l => l.Substring(13).Split(']')[0] + "]")
+                // Keeps each line logged during Update from its 13th character up to the first ']'
+                // (for example "B0 buzzer [00 02]"), then only buzzer (B0) and EEPROM write (22)
+                // entries.
+                var ops = LogDuring(Update).Split('\n').Where(l => l.Length > 13).Select(l => l.Substring(13).Split(']')[0] + "]")
                     .Where(l => l.StartsWith("B0") || l.StartsWith("22")).ToList();
                 Assert.Equal("B0 buzzer [00 02]", ops.First());
                 Assert.Equal("B0 buzzer [00 03]", ops.Last());
@@ -324,7 +351,7 @@
                 Connect();
                 Control prefix = F<Control>("uxPrefix"), suffix = F<Control>("uxSuffix");
                 Click(prefix, "<");
-                Raise(All(prefix).OfType<RichTextBox>().First(), "OnKeyDown", new KeyEventArgs(Keys.Tab));
+                Raise(Editor("uxPrefix"), "OnKeyDown", new KeyEventArgs(Keys.Tab));
                 // Armed before the "ms" click, which opens the Delay Time dialog modally.
                 When("Delay Time", f =>
                 {
@@ -336,7 +363,7 @@
                 Click(suffix, "X");
                 // The expected suffix shows that "X" cleared <Enter><Delay 100ms>, and the "<"
                 // click above removed <Shift+B> from the prefix.
-                Raise(All(suffix).OfType<RichTextBox>().First(), "OnKeyDown", new KeyEventArgs(Keys.F2 | Keys.Alt));
+                Raise(Editor("uxSuffix"), "OnKeyDown", new KeyEventArgs(Keys.F2 | Keys.Alt));
                 Assert.Equal("Hinzufügen,Abbrechen", captions);
                 Assert.Equal("<A><Tab><Delay 250ms>|<Alt+F2>", Shown("uxPrefix") + "|" + Shown("uxSuffix"));
                 Update();
@@ -449,23 +476,16 @@
                     Connect();
                     F<TabControl>("tabControl1").SelectedIndex = 2;
                     Assert.True(F<LinkLabel>("uxRestore").Visible);
-                    string told = null;
-                    // The message box's text is read from its private msgbox_text field before OK
-                    // closes it.
-                    When("NR800", f => { told = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f); Click(f, "OK"); });
-                    Call("uxRestore_LinkClicked");
-                    Assert.Equal("Settings Restored", told);
+                    Assert.Equal("Settings Restored", Told(() => Call("uxRestore_LinkClicked")));
                     Assert.Equal(StandardFields.Replace("|False|True|7|3|", "|True|True|7|11|"), Fields());
                     Assert.Equal(image, Eeprom());
                     // another program holds the file open unshared: the read fails, and so does the restore
                     Connect();
+                    string told;
                     // FileShare.None keeps the file locked while the handler runs, so its read
                     // fails and the failure message is shown.
                     using (new FileStream(ini, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        When("NR800", f => { told = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f); Click(f, "OK"); });
-                        Call("uxRestore_LinkClicked");
-                    }
+                        told = Told(() => Call("uxRestore_LinkClicked"));
                     Assert.StartsWith("Failed to load settings file:", told);
                 });
             }
@@ -499,9 +519,7 @@
                 // again.
                 Assert.Equal("00", LastMode(during));
                 Assert.Equal("01", LastMode(Log()));
-                int mark = Log().Length;
-                F<Button>("uxReadSettings").PerformClick();
-                Assert.Contains("EEPROM read", Log().Substring(mark));
+                Reread();
                 // After the test window, Prev. Setting rereads the EEPROM unchanged.
                 Assert.Equal(StandardFields, Fields());
             });
